The finger hint is only driven in flat levels. Update starts the FingerTips animation when the ball is in the height band only if neither rotate mode nor the HoriPlatform check is in use. In rotate and platform levels, setting IsTips does nothing while the ball is in the band.

The hint should follow the real scoring window in every mode. It should play while the floor glows and time is slowed. It should be reset as soon as the ball leaves that window, including when the ball is in the band but at the wrong angle or off the platform. Levels with IsTips off must behave exactly as today.

Update decides the scoring window every frame. In rotate mode, and in the HoriPlatform path, it sets the glow and Time.timeScale and then returns. It never looks at IsTips. The only place that starts the hint is the flat branch, where IsHori and isRotate are both false; it enables the FingerTips Animator inside a try with an empty catch. Apart from CheckHitStatus on a hit, the only place that stops it during play is the out-of-band else. There, when IsTips is set and FingerTipNormal is assigned, it disables the Animator and restores the normal sprite. The IsTips field comment says exactly this: the hint runs in the flat window and is reset outside the band.

So in a rotate level with IsTips set, the hint never appears, even while the game is visibly slowed and the floor glows. That moment is exactly when the player should tap. The same is true of platform levels. There is also a quieter gap: in the band but outside the angle or platform window, nothing resets the hint. Once the hint exists in those modes, that branch needs a reset too, or the hint would stay lit while the glow is off.

The cause is that the hint logic is written inline, once, in the two flat and out-of-band spots. The natural fix is to pull the start and the reset into two small private methods. The start keeps the existing IsTips check and try/catch around enabling the Animator. The reset keeps the existing IsTips and FingerTipNormal checks and the try/catch around disabling the Animator and setting the sprite. I then call them next to every glow change in Update. Each GlowEnable paired with timeScale = timeScaleValue gets the start call, and each GlowDisable paired with timeScale = 1 gets the reset call. This follows the file's own pattern, where the glow and the time scale always move together.

I considered copying the inline try blocks into the four rotate branches and the two platform branches. That would add six more copies of code that already exists twice. It would also make the "change it everywhere" problem the header complains about worse. I also considered folding the whole window test into one method shared with CheckHitStatus. That is a larger restructuring than this feature needs, so I leave it alone.

Behaviour with IsTips false must not move at all. Both helpers return without touching anything when IsTips is false, so glow and time scale behave as today in every mode. The flat branch keeps calling the start helper. The out-of-band branch keeps its reset, with the same FingerTipNormal guard inside the helper. Scenes without a FingerTips object still fall into the empty catch. CheckHitStatus keeps its own reset, guarded only by FingerTipNormal, so a hit or perfect still stops the hint as before. HitController is created and collected into GameController's HCList elsewhere, but nothing there touches the hint, so those uses are unaffected.

Take two examples in rotate mode with two directions allowed, RotateHitMin 200, RotateHitMax 220, IsTips true, FingerTipNormal assigned and the ball inside the height band. At yaw 210, the present lines enable the glow and set Time.timeScale to timeScaleValue, but the hint stays idle. With the change, the FingerTips Animator is also enabled. At yaw 100, which is outside 200–220, 380–400 and 20–40, the present lines turn the glow off and set the time scale to 1, and leave the hint as it was. With the change, the hint is also stopped and its sprite set back to FingerTipNormal.

The platform path works the same way. If IsHoriHit is true, the hint starts alongside the glow; otherwise it is reset alongside GlowDisable. One cost is that both helpers call GameObject.Find every frame in these modes. The flat branch already does the same while IsTips is set, so this is not a new kind of expense. I also update the IsTips and Update comments, since "in the flat window" and "outside the band" would otherwise be false.

A test should pin down several cases. The first is a rotate level with IsTips on, in the band at an accepted yaw: the FingerTips Animator ends up enabled. The second is the same level at a rejected yaw: it ends up disabled with the FingerTipNormal sprite. The third is a HoriPlatform level, where the Animator follows IsHoriHit. Finally, with IsTips off, the Animator state must never be changed by Update in any mode.

@@ -46,8 +46,8 @@
     static bool isShakeLock = false;
     public HoriPlatform horiPlatform_;
     /// <summary>
-    /// Lets Update start the FingerTips hint animation in the flat window and reset it outside the
-    /// band.
+    /// Lets Update start the FingerTips hint animation whenever the ball is in the scoring window,
+    /// in flat, rotate and HoriPlatform modes alike, and reset it whenever the ball is outside it.
     /// </summary>
     public bool IsTips = false;
 
@@ -272,8 +272,49 @@
     }
 
     /// <summary>
-    /// Each frame repeats the CheckHitStatus window test: inside, the floor glows and time slows to
-    /// timeScaleValue; outside, the glow is off and time runs at 1.
+    /// Starts the finger hint when IsTips is set; CheckHitStatus and HideTips stop it again. Scenes
+    /// without a FingerTips object are left alone.
+    /// </summary>
+    void ShowTips()
+    {
+        if (IsTips == true)
+        {
+            try
+            {
+                GameObject.Find("FingerTips").GetComponent<Animator>().enabled = true;
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the finger hint and restores its normal sprite when IsTips is set and FingerTipNormal
+    /// is assigned.
+    /// </summary>
+    void HideTips()
+    {
+        if (IsTips == true)
+        {
+            if (FingerTipNormal != null)
+            {
+                try
+                {
+                    GameObject.Find("FingerTips").GetComponent<Animator>().enabled = false;
+                    GameObject.Find("FingerTips").GetComponent<SpriteRenderer>().sprite = FingerTipNormal;
+                }
+                catch
+                {
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each frame repeats the CheckHitStatus window test: inside, the floor glows, time slows to
+    /// timeScaleValue and the finger hint plays; outside, the glow is off, time runs at 1 and the
+    /// hint is reset.
     /// </summary>
     void Update()
     {
@@ -292,12 +333,14 @@
                     {
                         Floor.GetComponent<GlowController>().GlowEnable();
                         Time.timeScale = timeScaleValue;
+                        ShowTips();
                         return;
                     }
                     else
                     {
                         Floor.GetComponent<GlowController>().GlowDisable();
                         Time.timeScale = 1f;
+                        HideTips();
                         return;
                     }
                 }
@@ -308,12 +351,14 @@
                     {
                         Floor.GetComponent<GlowController>().GlowEnable();
                         Time.timeScale = timeScaleValue;
+                        ShowTips();
                         return;
                     }
                     else
                     {
                         Floor.GetComponent<GlowController>().GlowDisable();
                         Time.timeScale = 1f;
+                        HideTips();
                         return;
                     }
                 }
@@ -325,18 +370,7 @@
                 {
                     Floor.GetComponent<GlowController>().GlowEnable();
                     Time.timeScale = timeScaleValue;
-                    if(IsTips == true)
-                    {
-                        try
-                        {
-                            // Starts the finger hint; CheckHitStatus and the out-of-band branch
-                            // stop it again.
-                            GameObject.Find("FingerTips").GetComponent<Animator>().enabled = true;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    ShowTips();
                     return;
                 }
                 else
@@ -346,12 +380,14 @@
                     {
                         Floor.GetComponent<GlowController>().GlowEnable();
                         Time.timeScale = timeScaleValue;
+                        ShowTips();
                         return;
                     }
                     else if(horiPlatform_.IsHoriHit == false)
                     {
                         Floor.GetComponent<GlowController>().GlowDisable();
                         Time.timeScale = 1f;
+                        HideTips();
                         return;
                     }
                 }
@@ -362,21 +398,7 @@
             // Outside the height band the rotate and platform tests are skipped entirely.
             Floor.GetComponent<GlowController>().GlowDisable();
             Time.timeScale = 1f;
-            if(IsTips == true)
-            {
-                if (FingerTipNormal != null)
-                {
-                    try
-                    {
-                        GameObject.Find("FingerTips").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("FingerTips").GetComponent<SpriteRenderer>().sprite = FingerTipNormal;
-                    }
-                    catch
-                    {
-                    }
-
-                }
-            }
+            HideTips();
             
         }
     }
